Make the shared test base leave nothing behind when a game start goes wrong. Today, if the game or its server stand-in fails while a test is being set up, the server process, the log subscription, the settings and the global engine state all stay in place for the next test. A server that ends before it is listening also goes unnoticed, for instance when another program has taken its port. The test then runs against a dead address and fails somewhere unrelated. A lost port should be survived, a server that never comes up should be reported plainly, and teardown should finish even when one step throws.

The constructor sets three environment variables, may start a server process, subscribes OnLog to the static Debug.Logged, clears the recorded GameActivity calls, seeds the random generator, and creates and starts the host. All of that is process-wide, and only Dispose undoes it. The catch is that xunit disposes a test class instance only when its constructor returned. If Host.Start throws, no Dispose follows. OnLog stays attached, Engine.Reset is never called and the server keeps running with nobody left to stop it.

That matters more here than in an ordinary fixture, because the engine state is global and the tests run one after another in the same process. The next test overwrites the environment variables, but it starts its game on top of whatever the failed one left in the engine. One broken start can therefore turn into several failures, and the later ones point at innocent tests.

The second weakness is in StartServer. It asks the system for a free port by opening a listener on port 0, stops that listener, and hands the number to a new process. Between the two, any other program may take the port. The server then most likely ends without printing its first line. ReadLine returns null at the end of the stream, the result is thrown away, and the address is returned as though the server were up.

Take a concrete case: the probe yields 50123, another program binds it, and the server exits. Under the present lines ReadLine gives null, StartServer still returns the loopback address with port 50123, and GAME_SERVER points at something that is not our server. The test probably fails much later, in some wait for a server answer. Under the new lines the null is noticed, the dead process is cleared away, and a second probe yields, say, 50124. If the server prints its line there, the address with 50124 is returned and the test never knows.

I keep the probing approach and repeat it. Letting the server pick its own port and reading it from the first line would close the gap completely, but it rests on the exact text and argument handling of the server program, which I would have to check and perhaps change. Holding the probe open is no option either, since the server needs that very port. Three tries are plenty for a lost race, and they also keep a server that is truly broken, such as a missing GameServer.dll, from looping forever. In that case StartServer throws an InvalidOperationException saying that the server ended three times before it was listening.

I test only for null and do not match the text of the line. Any first line counts as ready today, and demanding a particular wording could reject a server that works now. The tests that start normally therefore get the same address form and the same sequence of setup steps as before.

For the failed constructor I wrap the whole body in a try and call Dispose from the catch, then rethrow. Dispose already knows everything that has to be undone, so a second list of cleanup steps would only drift away from it. It has to cope with a partial start: removing a handler that was never added is harmless, m_Server may be null, and a data folder that does not exist raises a DirectoryNotFoundException, which is an IOException and already swallowed. Whether Engine.Reset is happy before any host exists still has to be checked. So an exception from that cleanup is dropped in the constructor only, because the first failure is the one worth reading.

Dispose itself has the same kind of hole: if Engine.Reset throws, the lines after it are skipped, so the server lives on and the variables stay set. I put the rest in a finally. The variables are cleared before the server is stopped, as clearing them is the step least likely to fail. In a normal teardown an exception from Engine.Reset still reaches xunit, so no failure is hidden.

Stopping the server moves into StopServer, since both the retry and the teardown need it. It kills the process only if it has not exited, then waits up to five seconds for it to go. Kill merely requests the end, and today Dispose moves straight on to deleting the folder while the process may still be alive. The field is set back to null afterwards, so that a failed last try followed by Dispose does not touch a disposed Process.

A test should pin down two things: after a start that throws, the three variables are unset and the next game starts cleanly; and a server that cannot start gives the plain message and no dead address. Simulating either needs a way to make the host or the server fail, which is probably better done by hand first. One limit remains: a derived test class whose own constructor throws after this one returned is still not disposed by xunit, and this base cannot catch that.

@@ -12,7 +12,8 @@
 // The game's engine state is global, as in Unity: the tests run one after another.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game as the host does, with its saved data in a fresh folder, and records the log.</summary>
+/// <summary>Starts the game as the host does, with its saved data in a fresh folder, and records the log.
+/// A start that fails is undone at once, so that the next test finds nothing of it.</summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly List<string> Log = new List<string>();
@@ -27,25 +28,51 @@
     protected GameTest() : this(false) { }
     protected GameTest(bool withServer)
     {
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", m_Dir);
-        Environment.SetEnvironmentVariable("GAME_SERVER", withServer ? StartServer() : null);
-        Environment.SetEnvironmentVariable("GAME_CHANNEL", Channel);
-        Debug.Logged += OnLog;
-        Android.GameActivity.Calls.Clear();
-        UnityEngine.Random.seed = 1; // the same draws in every run of a test
-        Host = new GameHost(Log.Add);
-        Host.Start();
+        try
+        {
+            Environment.SetEnvironmentVariable("GAME_DATA_DIR", m_Dir);
+            Environment.SetEnvironmentVariable("GAME_SERVER", withServer ? StartServer() : null);
+            Environment.SetEnvironmentVariable("GAME_CHANNEL", Channel);
+            Debug.Logged += OnLog;
+            Android.GameActivity.Calls.Clear();
+            UnityEngine.Random.seed = 1; // the same draws in every run of a test
+            Host = new GameHost(Log.Add);
+            Host.Start();
+        }
+        catch
+        {
+            // xunit disposes only a test whose constructor returned; the first failure is the one to report
+            try { Dispose(); } catch (Exception) { }
+            throw;
+        }
     }
 
+    /// <summary>Starts the server stand-in. Another program may take the probed port first: the server then ends, and the next try probes again.</summary>
     string StartServer()
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        m_Server = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + "\" " + port) { RedirectStandardOutput = true });
-        m_Server.StandardOutput.ReadLine(); // "GameServer listening on ..."
-        return "http://127.0.0.1:" + port;
+        for (int tries = 0; tries < 3; tries++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            m_Server = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + "\" " + port) { RedirectStandardOutput = true });
+            string ready = m_Server.StandardOutput.ReadLine(); // "GameServer listening on ...", null when it ended before
+            if (ready != null) return "http://127.0.0.1:" + port;
+            StopServer();
+        }
+        throw new InvalidOperationException("GameServer.dll ended three times before it was listening");
+    }
+
+    void StopServer()
+    {
+        if (m_Server == null) return;
+        try
+        {
+            if (!m_Server.HasExited) m_Server.Kill();
+            m_Server.WaitForExit(5000); // Kill only asks for the end
+        }
+        finally { m_Server.Dispose(); m_Server = null; }
     }
 
     /// <summary>A player past the tutorial (which keeps the home panel's buttons closed), who takes today's login award
@@ -113,11 +140,14 @@
     public void Dispose()
     {
         Debug.Logged -= OnLog;
-        Engine.Reset();
-        if (m_Server != null) { m_Server.Kill(); m_Server.Dispose(); }
-        Environment.SetEnvironmentVariable("GAME_SERVER", null);
-        Environment.SetEnvironmentVariable("GAME_CHANNEL", null);
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", null);
-        try { Directory.Delete(m_Dir, true); } catch (IOException) { }
+        try { Engine.Reset(); }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_SERVER", null);
+            Environment.SetEnvironmentVariable("GAME_CHANNEL", null);
+            Environment.SetEnvironmentVariable("GAME_DATA_DIR", null);
+            try { StopServer(); }
+            finally { try { Directory.Delete(m_Dir, true); } catch (IOException) { } }
+        }
     }
 }
